Each contract in the application layer is paired with its implementing class only by naming convention and by sitting next to it in the file. Nothing records that pairing in a form code can read. The composition root therefore repeats every binding by hand, and a new service can be declared without ever being bound, or bound to the wrong class, with nobody noticing until it is resolved.

The application layer should declare each contract-to-class pairing once, beside both types. It should also offer a checked, stably ordered list of those pairs that binding code and tests can rely on.

Today the file declares the application layer's contracts, and for most of them an implementing class directly below. The header comment and the doc comment above AddNewComponentService both say that each service pairs a contract with one class. That pairing exists only in a human reading of names and order. The composition root probably binds each one separately, as in Bind<IRemoveComponentService>().To<RemoveComponentService>().InTransientScope(). So the knowledge that IRemoveComponentService goes with RemoveComponentService is written in two places, and only one of them is close to the types.

The weakness follows from that. Suppose someone adds a contract and class here and forgets the matching Bind line. The program still compiles, and the gap shows only when something asks the kernel for the new contract. The same happens if a Bind line names a neighbouring class that also happens to implement the interface. With thirty-odd pairs across five namespaces, this is a real maintenance hazard, and it grows with every new service.

I want the pairing stated once, on the contract itself. I also want a single reader in this assembly that turns those statements into a list a module can loop over. An attribute on the interface fits best. It sits right beside the declaration, it names the class through typeof so renames are caught by the compiler, and it needs no change to the classes themselves. That matters because the kernel builds each class through its implicit parameterless constructor, and I do not want to disturb that.

I considered the other shape the code hints at: scanning the assembly for classes that implement an interface whose name is theirs with a leading I. It reproduces the convention instead of stating it, and it breaks on any irregular name. It would also sweep up anything that happens to match, with no way to opt out. An explicit marker is cheap here, because each pair is one line. It also keeps the choice deliberate.

I also considered putting the marker on the class instead of the interface. Contracts are what callers and bindings start from, though. A contract that names its class reads naturally as "bind this to that". Putting it on the interface also leaves the class declarations exactly as they are, each still a single bodiless line.

So I add ImplementedByAttribute in the StEditor.Application namespace. It is limited by AttributeUsage to interfaces, not repeatable and not inherited, and it exposes the named type as Implementation. Because the other namespaces in the file are nested under StEditor.Application, the short name ImplementedBy resolves in all of them without a using. Each contract whose class lives here gets the attribute on the line above it. That is twenty-four in ApplicationLayer, nine in Debug, and one each in the UpdateBreakpointCollectionOrchestrator, OpenFromFileSaga and AddOnlineVariablesSaga namespaces, thirty-six in total.

Beside the attribute I add a static class, ContractImplementations, with GetAll. It walks typeof(ImplementedByAttribute).Assembly.GetTypes(), reads the attribute with Attribute.GetCustomAttribute without inheritance, and skips types that lack it. It collects the rest as pairs of Contract and Implementation. The runtime does not promise any order for GetTypes, so I sort by the contract's full name using string.CompareOrdinal. A module that binds from the list, or a test that compares it, then sees the same order every time.

GetAll also checks every pair before it is returned. The named type must not be null, and it must be a class that is not abstract. The contract must be assignable from it, and it must have a public constructor taking no arguments. Any failure throws InvalidOperationException naming both the contract and the class. The last check guards the promise in the header comment that a kernel can build each class with nothing else bound. If someone later gives one of these classes a constructor with parameters, the list refuses to hand it out instead of letting binding succeed and resolution fail later.

Some contracts deliberately stay unmarked. IFileSystemService, ITaskDelayService and IOnlineVariableAdapter are implemented in the infrastructure project. IRepositoryAgent<T> and ISerializerMessage belong to data access. This assembly probably does not reference those projects, so an attribute here could not name their classes with typeof anyway. Their bindings remain the composition root's business. The domain types and the enum and record at the top are not contract pairs at all.

For a concrete example, consider IRemoveComponentService. Today nothing in this assembly links it to RemoveComponentService. Asking the application layer which class implements it gets no answer, and only the hand-written Bind line knows. With the new lines, GetAll includes the pair (typeof(IRemoveComponentService), typeof(RemoveComponentService)) among its thirty-six entries. Ordinal order on full names puts the AddOnlineVariablesSaga contract first. That is because after the shared prefix StEditor.Application.ApplicationLayer. its next segment starts with A, which sorts before D of Debug and before I of the contracts that sit directly in ApplicationLayer.

A second example is a broken pair. Say someone writes ImplementedBy(typeof(ResetAllService)) on ISaveComponentService by copy and paste. ResetAllService is a concrete class with an implicit constructor, but it does not implement ISaveComponentService. GetAll throws InvalidOperationException saying that the full name of ISaveComponentService names the full name of ResetAllService, which does not implement it. Today the same slip in a Bind line compiles only if the class happens to implement the interface, and otherwise fails at compile time in a place far from the declaration.

Some comments have to change so they stay true. The header says that apart from IFileSystemService.Load and the two types at the top, every type has no members. With the attribute and the reader also at the top, that becomes four types. The header should also say that the pairs are named on the contracts and can be read from one list. The doc comment on AddNewComponentService should mention that the contract names its class. The enum, the record and the rest of the comments remain accurate.

Nothing existing changes behaviour. No type is renamed. The interfaces gain no members, so the infrastructure and data-access implementers still compile. The classes keep their implicit constructors, the record and Load are untouched, and the existing hand-written bindings keep working. Moving the module over to loop over GetAll can happen separately. A test should pin down that GetAll returns exactly thirty-six pairs without throwing, and that each contract in the ApplicationLayer namespaces that has a class in this assembly appears exactly once with its class. It should also check that the list is sorted ordinally by contract full name and that calling it twice gives equal sequences.

@@ -3,9 +3,11 @@
  * implements it. It also declares the domain types, the repository contract and the message
  * contract that other projects build on. Infrastructure classes implement ITaskDelayService,
  * IOnlineVariableAdapter and IFileSystemService. Data-access classes implement IRepositoryAgent<T>
- * and take ISerializerMessage. Apart from IFileSystemService.Load and the two types at the top,
- * each type here has no members, so a kernel builds each class through its implicit parameterless
- * constructor without resolving anything else.
+ * and take ISerializerMessage. Each contract whose class is declared here names that class with
+ * ImplementedByAttribute, and ContractImplementations reads those pairs, so bindings can be made
+ * from one list instead of being repeated by hand. Apart from IFileSystemService.Load and the four
+ * types at the top, each type here has no members, so a kernel builds each class through its
+ * implicit parameterless constructor without resolving anything else.
  */
 namespace StEditor.Application
 {
@@ -22,6 +24,66 @@
     /// checked here, and the kernel in the tests hands out one whose Args is null.
     /// </summary>
     public record CommandLineArguments(string[] Args);
+
+    /// <summary>
+    /// Names the class that implements the contract it is placed on, so that the pairing of a
+    /// contract with its class is declared once, next to both, and can be read by binding code.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Interface, AllowMultiple = false, Inherited = false)]
+    public sealed class ImplementedByAttribute : System.Attribute
+    {
+        public ImplementedByAttribute(System.Type implementation)
+        {
+            Implementation = implementation;
+        }
+
+        public System.Type Implementation { get; }
+    }
+
+    /// <summary>
+    /// Reads the pairs declared with ImplementedByAttribute in this assembly. The list is ordered
+    /// by the contract's full name, compared ordinally, so it does not depend on the order in which
+    /// the runtime returns the types. Every pair is checked while it is read: the named class has
+    /// to be concrete, implement the contract and have a public parameterless constructor, or
+    /// InvalidOperationException names the contract and the class.
+    /// </summary>
+    public static class ContractImplementations
+    {
+        public static System.Collections.Generic.IReadOnlyList<(System.Type Contract, System.Type Implementation)> GetAll()
+        {
+            var pairs = new System.Collections.Generic.List<(System.Type Contract, System.Type Implementation)>();
+            foreach (var contract in typeof(ImplementedByAttribute).Assembly.GetTypes())
+            {
+                var attribute = System.Attribute.GetCustomAttribute(contract, typeof(ImplementedByAttribute), false) as ImplementedByAttribute;
+                if (attribute == null)
+                {
+                    continue;
+                }
+
+                EnsureBindable(contract, attribute.Implementation);
+                pairs.Add((contract, attribute.Implementation));
+            }
+
+            pairs.Sort((left, right) => string.CompareOrdinal(left.Contract.FullName, right.Contract.FullName));
+            return pairs;
+        }
+
+        private static void EnsureBindable(System.Type contract, System.Type implementation)
+        {
+            if (implementation == null || !implementation.IsClass || implementation.IsAbstract)
+            {
+                throw new System.InvalidOperationException($"{contract.FullName} names {implementation?.FullName ?? "no type"}, which is not a concrete class.");
+            }
+            if (!contract.IsAssignableFrom(implementation))
+            {
+                throw new System.InvalidOperationException($"{contract.FullName} names {implementation.FullName}, which does not implement it.");
+            }
+            if (implementation.GetConstructor(System.Type.EmptyTypes) == null)
+            {
+                throw new System.InvalidOperationException($"{contract.FullName} names {implementation.FullName}, which has no public parameterless constructor.");
+            }
+        }
+    }
 }
 
 namespace StEditor.Application.ApplicationLayer
@@ -37,96 +99,133 @@
     }
     public interface ITaskDelayService;
     public interface IOnlineVariableAdapter;
+    [ImplementedBy(typeof(AddNewComponentService))]
     public interface IAddNewComponentService;
     /// <summary>
-    /// Each service below pairs a contract with one class that implements it; with no constructor
-    /// declared, building one needs no other binding.
+    /// Each service below pairs a contract with one class that implements it, and the contract
+    /// names that class with ImplementedBy; with no constructor declared, building one needs no
+    /// other binding.
     /// </summary>
     public class AddNewComponentService : IAddNewComponentService;
+    [ImplementedBy(typeof(RemoveComponentService))]
     public interface IRemoveComponentService;
     public class RemoveComponentService : IRemoveComponentService;
+    [ImplementedBy(typeof(BuildComponentService))]
     public interface IBuildComponentService;
     public class BuildComponentService : IBuildComponentService;
+    [ImplementedBy(typeof(AddNewVariableService))]
     public interface IAddNewVariableService;
     public class AddNewVariableService : IAddNewVariableService;
+    [ImplementedBy(typeof(ChangeVariableService))]
     public interface IChangeVariableService;
     public class ChangeVariableService : IChangeVariableService;
+    [ImplementedBy(typeof(RemoveVariableService))]
     public interface IRemoveVariableService;
     public class RemoveVariableService : IRemoveVariableService;
+    [ImplementedBy(typeof(GenerateUniqueVariableNameService))]
     public interface IGenerateUniqueVariableNameService;
     public class GenerateUniqueVariableNameService : IGenerateUniqueVariableNameService;
+    [ImplementedBy(typeof(ValidateVariablesService))]
     public interface IValidateVariablesService;
     public class ValidateVariablesService : IValidateVariablesService;
+    [ImplementedBy(typeof(ResetAllService))]
     public interface IResetAllService;
     public class ResetAllService : IResetAllService;
+    [ImplementedBy(typeof(SaveComponentService))]
     public interface ISaveComponentService;
     public class SaveComponentService : ISaveComponentService;
+    [ImplementedBy(typeof(RollbackComponentOrchestratorFactory))]
     public interface IRollbackComponentOrchestratorFactory;
     public class RollbackComponentOrchestratorFactory : IRollbackComponentOrchestratorFactory;
+    [ImplementedBy(typeof(OpenComponentInEditorService))]
     public interface IOpenComponentInEditorService;
     public class OpenComponentInEditorService : IOpenComponentInEditorService;
+    [ImplementedBy(typeof(UpdateOnlineVariableService))]
     public interface IUpdateOnlineVariableService;
     public class UpdateOnlineVariableService : IUpdateOnlineVariableService;
+    [ImplementedBy(typeof(ChangeOnlineVariableService))]
     public interface IChangeOnlineVariableService;
     public class ChangeOnlineVariableService : IChangeOnlineVariableService;
+    [ImplementedBy(typeof(ParseSourceCodeService))]
     public interface IParseSourceCodeService;
     public class ParseSourceCodeService : IParseSourceCodeService;
+    [ImplementedBy(typeof(InitializeStEditorService))]
     public interface IInitializeStEditorService;
     public class InitializeStEditorService : IInitializeStEditorService;
+    [ImplementedBy(typeof(EnableOnlineModeOrchestratorFactory))]
     public interface IEnableOnlineModeOrchestratorFactory;
     public class EnableOnlineModeOrchestratorFactory : IEnableOnlineModeOrchestratorFactory;
+    [ImplementedBy(typeof(SyncComponentNameOrchestratorFactory))]
     public interface ISyncComponentNameOrchestratorFactory;
     public class SyncComponentNameOrchestratorFactory : ISyncComponentNameOrchestratorFactory;
+    [ImplementedBy(typeof(ChangeFileNameService))]
     public interface IChangeFileNameService;
     public class ChangeFileNameService : IChangeFileNameService;
+    [ImplementedBy(typeof(RenameComponentOrchestratorFactory))]
     public interface IRenameComponentOrchestratorFactory;
     public class RenameComponentOrchestratorFactory : IRenameComponentOrchestratorFactory;
+    [ImplementedBy(typeof(VerifyComponentOrchestratorFactory))]
     public interface IVerifyComponentOrchestratorFactory;
     public class VerifyComponentOrchestratorFactory : IVerifyComponentOrchestratorFactory;
+    [ImplementedBy(typeof(InitializeTextDocumentServiceFactory))]
     public interface IInitializeTextDocumentServiceFactory;
     public class InitializeTextDocumentServiceFactory : IInitializeTextDocumentServiceFactory;
+    [ImplementedBy(typeof(RemoveOnlineVariablesService))]
     public interface IRemoveOnlineVariablesService;
     public class RemoveOnlineVariablesService : IRemoveOnlineVariablesService;
+    [ImplementedBy(typeof(VerifyOnlineVariableService))]
     public interface IVerifyOnlineVariableService;
     public class VerifyOnlineVariableService : IVerifyOnlineVariableService;
 }
 
 namespace StEditor.Application.ApplicationLayer.Debug
 {
+    [ImplementedBy(typeof(AddNewBreakpointServiceFactory))]
     public interface IAddNewBreakpointServiceFactory;
     public class AddNewBreakpointServiceFactory : IAddNewBreakpointServiceFactory;
+    [ImplementedBy(typeof(UpdateComponentBreakpointsService))]
     public interface IUpdateComponentBreakpointsService;
     public class UpdateComponentBreakpointsService : IUpdateComponentBreakpointsService;
+    [ImplementedBy(typeof(RemoveBreakpointServiceFactory))]
     public interface IRemoveBreakpointServiceFactory;
     public class RemoveBreakpointServiceFactory : IRemoveBreakpointServiceFactory;
+    [ImplementedBy(typeof(ActualizeBreakpointService))]
     public interface IActualizeBreakpointService;
     public class ActualizeBreakpointService : IActualizeBreakpointService;
+    [ImplementedBy(typeof(UpdateDebuggerLocationServiceFactory))]
     public interface IUpdateDebuggerLocationServiceFactory;
     public class UpdateDebuggerLocationServiceFactory : IUpdateDebuggerLocationServiceFactory;
+    [ImplementedBy(typeof(RemoveDebuggerLocationServiceFactory))]
     public interface IRemoveDebuggerLocationServiceFactory;
     public class RemoveDebuggerLocationServiceFactory : IRemoveDebuggerLocationServiceFactory;
+    [ImplementedBy(typeof(DisableOnlineModeServiceFactory))]
     public interface IDisableOnlineModeServiceFactory;
     public class DisableOnlineModeServiceFactory : IDisableOnlineModeServiceFactory;
+    [ImplementedBy(typeof(PollBreakpointsService))]
     public interface IPollBreakpointsService;
     public class PollBreakpointsService : IPollBreakpointsService;
+    [ImplementedBy(typeof(ShowDebuggerLocationOrchestratorFactory))]
     public interface IShowDebuggerLocationOrchestratorFactory;
     public class ShowDebuggerLocationOrchestratorFactory : IShowDebuggerLocationOrchestratorFactory;
 }
 
 namespace StEditor.Application.ApplicationLayer.Debug.UpdateBreakpointCollectionOrchestrator
 {
+    [ImplementedBy(typeof(UpdateBreakpointCollectionServiceFactory))]
     public interface IUpdateBreakpointCollectionServiceFactory;
     public class UpdateBreakpointCollectionServiceFactory : IUpdateBreakpointCollectionServiceFactory;
 }
 
 namespace StEditor.Application.ApplicationLayer.OpenFromFileSaga
 {
+    [ImplementedBy(typeof(OpenFromFileServiceOrchestratorFactory))]
     public interface IOpenFromFileServiceOrchestratorFactory;
     public class OpenFromFileServiceOrchestratorFactory : IOpenFromFileServiceOrchestratorFactory;
 }
 
 namespace StEditor.Application.ApplicationLayer.AddOnlineVariablesSaga
 {
+    [ImplementedBy(typeof(AddOnlineVariablesServiceFactory))]
     public interface IAddOnlineVariablesServiceFactory;
     public class AddOnlineVariablesServiceFactory : IAddOnlineVariablesServiceFactory;
 }
